The lesson tests only feed clean taps: a half-second wait, then a press and a release. Odd pointer input is never checked. Nothing covers a release with no press before it, a press held for seconds, two releases in a row, or a tap after the lesson has closed. The choice screen has the same gap, and nothing checks what happens if a button is clicked again once the screen has gone. The Hard pass also leaves the challenge flag set after the test ends, so later tests in the engine collection can start in challenge mode. The tests should cover these cases and clean up after themselves.

The `Tap` helper always does the same thing. It waits 0.5 seconds of game time, then sends "pointer down 0 0" and "pointer up". Every check on lesson progress counts these taps: four taps step Lesson1 from frame1 to frame5, and a fifth tap leaves the lesson. So the tests show that a well-formed tap advances a frame. They don't show that anything else fails to advance one.

Real input is messier. A player can hold a finger down for a while before letting go. A release event can arrive with no press before it, for example when a press began before the lesson spawned. A finger can also tap the screen after the lesson is gone. If a lesson counted every "pointer up", or stepped on the press itself, the player would skip frames without seeing them. The current tests would still pass, because they always pair one down with one up.

I'll add a separate fact for the lesson's pointer edge cases. Folding them into the first test would break its frame arithmetic. The new test starts a fresh host, sends playHit and two frames, and checks that Lesson1 is on frame1. A lone "pointer up" after half a second must leave it on frame1. Next, a "pointer down 0 0" held through "wait 2" must still show frame1 with `gl.playing` false. The release that follows completes one tap, so the lesson must show frame2. A second "pointer up" with no new press must leave it on frame2. A normal `Tap` must then reach frame3, which shows the lesson still responds after the odd input. So for the sequence up, down, wait 2, up, up, tap, I expect frame1, frame1, frame2, frame2, frame3. A lesson that stepped on every release would show frame2, frame2, frame3, frame4, frame5. A lesson that stepped on press would already have moved while the finger was held.

In the first test, right after play comes on, `catNow` and `levelNow` are 0 and no "lesson:" line is in Show. Nothing checks that a later tap leaves it that way. A lesson that is hidden but still alive could react to the next touch and pause play again. I'll add one more `Tap` there, followed by "frames 2". Then I'll check that play is still on, that Show still has no "lesson:" line, and that `levelNow` is still 0. This sits before the Nanospheres part, which changes the level anyway, so it doesn't disturb that part.

The choice screen already has one edge check: a plain tap leaves it up, because only a button's onClicked moves on. The same question applies to the odd pointer input. A press held for two seconds, its release, then a stray second release, then two frames, must all leave the choice screen up with play off. The sequence uses the same "pointer down 0 0", "wait", "pointer up" and "frames" commands the file already uses, so it needs nothing new from the host.

The choice buttons get a double-click check. After the chosen button's onClicked, the tests check five things: the screen is gone, `catNow` is `easy ? 1 : 0`, `levelNow` is 0, `LevelData.isChallenge` equals `!easy`, and the expected lesson shows. If the buttons outlived the screen, a second click would move the player on again. After an Easy pick, a Hard click would drop them back into category 0 with the flag set. I'll send onClicked to both EasyButton and HardButton after the screen is gone and require that neither reply is "ok". The existing successful call returns exactly "ok", so anything else means the send found no live target. After two more frames, `catNow`, `levelNow` and `isChallenge` must still hold their first values. In the Easy pass that means category 1, level 0 and no challenge. In the Hard pass it means category 0, level 0 and challenge set.

That second-click check has to come after the existing asserts on `shown`. It reuses the same expected values, so the pass logic doesn't fork. The loop's next pass begins again from playHit. The extra clicks are refused in the Easy pass, so the Hard pass starts from the same state as today.

The cleanup is a real leak. The first test resets `LevelData.isChallenge` in its finally, but the category test only deletes the prefs file. The loop runs Easy then Hard, so the test always ends with `isChallenge` true. The value is static, so the next test in the "engine" collection starts in challenge mode. The first test's plain playHit path and its Lesson1 checks would then run against challenge levels. I'll reset the flag in the finally, the same way the first test does. That also covers an assert failing partway through the Hard pass.

I considered a helper that pulls the single "lesson:" line out of Show so frames could be compared exactly. The file already checks with `Assert.Contains` on fragments like "lesson: Lesson1(Clone) showing frame1", and that is enough here. Adding a line parser would only bring in assumptions about Show's layout. I also left Lesson10's three-second window alone. The file doesn't say what happens after the window runs out with no tap, and I'd rather not guess at that behaviour.

The class summary describes what the tests drive and promises temporary prefs that are deleted. I'll add that the tests also feed odd pointer input and repeat button clicks, and that each test also restores the challenge flag. That keeps the summary true for all three facts. `Tap` stays as it is because every existing count depends on it.

The new assertions depend on the host treating "pointer up" with no press before it as a harmless event rather than an error. That probably holds, since Execute's other commands come back as strings that the tests mostly ignore. The refused onClicked depends on the buttons going away with ChoiceScreen, which the DoesNotContain check on "ChoiceScreen" already implies for the screen itself. Both still need to be confirmed against the host.

@@ -10,7 +10,10 @@
 /// Drives a GameHost through commands and in-frame calls to check that a lesson holds play back
 /// until it is tapped past. It also checks that finishing a basic category's last level shows a
 /// choice screen whose two buttons lead to the next category or to the same one as a challenge.
-/// Each test uses a temporary prefs file that is deleted at the end.
+/// Odd pointer input (a lone release, a long press, a stray tap once play is on) and a button
+/// clicked again after the choice screen is gone must not move things on either.
+/// Each test uses a temporary prefs file that is deleted at the end and leaves the challenge
+/// flag off.
 /// </summary>
 [Collection("engine")]
 public class LessonTests
@@ -48,6 +51,12 @@
 			Assert.DoesNotContain("lesson:", h.Show());
 			Assert.Equal(0, gl.catNow);
 			Assert.Equal(0, gl.levelNow);
+			// A stray tap once play is on brings no lesson back and leaves the level where it is.
+			Tap(h);
+			h.Execute("frames 2");
+			Assert.True(gl.playing);
+			Assert.DoesNotContain("lesson:", h.Show());
+			Assert.Equal(0, gl.levelNow);
 
 			// "Nanospheres" opens on Lesson10: a tap within its first 3 s moves on to frame 2,
 			// whose beam state stays 3.
@@ -61,6 +70,38 @@
 			h.Execute("wait 4");
 			Assert.Contains("lesson: Lesson10(Clone) showing frame2", h.Show());
 			Assert.Equal(3, l10.typeOfState);
+		} finally { LevelData.isChallenge = false; File.Delete(path); }
+	}
+
+	[Fact]
+	public void LessonStepsOnlyOnAPressFollowedByItsRelease()
+	{
+		string path = TempPrefs();
+		try {
+			GameHost h = new GameHost(1, path, false, false, new StringWriter());
+			h.Execute("send MenuControl playHit");
+			h.Execute("frames 2");
+			GameLoop gl = SceneBuilder.Gl;
+			Assert.Contains("lesson: Lesson1(Clone) showing frame1", h.Show());
+			// A release with no press before it is not a tap.
+			h.Execute("wait 0.5");
+			h.Execute("pointer up");
+			Assert.Contains("lesson: Lesson1(Clone) showing frame1", h.Show());
+			// A press held down for seconds steps nothing until it is let go, and then only once.
+			h.Execute("pointer down 0 0");
+			h.Execute("wait 2");
+			Assert.Contains("lesson: Lesson1(Clone) showing frame1", h.Show());
+			Assert.False(gl.playing);
+			h.Execute("pointer up");
+			Assert.Contains("lesson: Lesson1(Clone) showing frame2", h.Show());
+			// A second release after that one press counts for nothing.
+			h.Execute("wait 0.5");
+			h.Execute("pointer up");
+			Assert.Contains("lesson: Lesson1(Clone) showing frame2", h.Show());
+			// An ordinary tap still steps on after the odd input.
+			Tap(h);
+			Assert.Contains("lesson: Lesson1(Clone) showing frame3", h.Show());
+			Assert.False(gl.playing);
 		} finally { LevelData.isChallenge = false; File.Delete(path); }
 	}
 
@@ -93,6 +134,14 @@
 				// A tap leaves the choice screen up; only a button's onClicked moves on.
 				Tap(h);
 				Assert.Contains("lesson: ChoiceScreen(Clone)", h.Show());
+				// Nor does a long press, its release, or a release with no press before it.
+				h.Execute("pointer down 0 0");
+				h.Execute("wait 2");
+				h.Execute("pointer up");
+				h.Execute("pointer up");
+				h.Execute("frames 2");
+				Assert.Contains("lesson: ChoiceScreen(Clone)", h.Show());
+				Assert.False(gl.playing);
 
 				Assert.Equal("ok", h.Execute("send " + (easy ? "EasyButton" : "HardButton") + " onClicked"));
 				h.Execute("frames 2");
@@ -104,7 +153,15 @@
 				Assert.Equal(0, gl.levelNow);
 				Assert.Equal(!easy, LevelData.isChallenge);
 				Assert.Contains(easy ? "lesson: Lesson6(Clone)" : "lesson: NormalCode(Clone)", shown);
+				// Once the choice screen is gone, a second onClicked on either button finds no
+				// button and moves neither the category nor the challenge flag.
+				Assert.NotEqual("ok", h.Execute("send EasyButton onClicked"));
+				Assert.NotEqual("ok", h.Execute("send HardButton onClicked"));
+				h.Execute("frames 2");
+				Assert.Equal(easy ? 1 : 0, gl.catNow);
+				Assert.Equal(0, gl.levelNow);
+				Assert.Equal(!easy, LevelData.isChallenge);
 			}
-		} finally { File.Delete(path); }
+		} finally { LevelData.isChallenge = false; File.Delete(path); }
 	}
 }
